Spine enemies lose the playback speed set on their prefab's skeleton: the end of a freeze, an outcome animation and an in-place morph all force the time scale to 1. AI scripts also have no safe way to speed up or slow down an enemy's animations, since writing the time scale directly breaks a running freeze and is then overwritten. Keep the authored speed in all three cases, and let scripts scale it per enemy at any moment, including before start-up or during a freeze, without ever stopping playback entirely. Enemies authored at speed 1 and left unscaled must behave as now.

The time scale on `skeletonAnimation` serves two purposes here. It is the playback speed an artist can set on the prefab, and it is also the switch that freezing uses, since `receive_freeze` writes 0 into it. Whenever the skeleton should run again, the code writes a literal 1, and nothing remembers what the value was before. `Start` finds the component and flips it, but never looks at its speed.

Three places write that literal: `execute_outcome` just before it plays the outcome animation on track 3, the in-place branch of `morph`, and `update_freeze` once the remaining time reaches zero or below. Take a prefab authored at 0.8. It plays at 0.8 until a 2 second freeze, sits at 0 while the time counts down, then comes back at 1. From then on it is visibly faster than its author intended, and nothing in these lines puts it back.

The same confusion of purposes blocks scripts that want to vary the speed. The AI classes already reach through to `skeletonAnimation` to set animations and hook its events, so writing the time scale there is the obvious route. Suppose a script writes 1.2 during a freeze: the skeleton starts moving at once although `freeze_time_left` is still positive, and when the freeze ends the value becomes 1. The request is honoured when it should wait and lost when it should apply.

I want to keep two numbers apart from the live time scale: the authored scale read in `Start`, and a factor that scripts may set, with 1 as the default for both. Resuming then means writing their product, through one small helper that all three places call. With an authored 0.8 and the factor left at 1, the end of a freeze gives 0.8. If a script sets the factor to 1.5 during the freeze, the skeleton stays at 0 and resumes at about 1.2.

A simpler idea is to save the time scale in `receive_freeze` and write it back afterwards. That fails when a second freeze lands during the first, because the value saved would then be 0 and the enemy would never thaw. It also does nothing for an outcome or a morph, which resume playback on their own. Reading the authored value once at start-up avoids depending on the order of those events. A single absolute speed property is also possible, but `Start` would have to choose between a value already set by a spawner and the prefab's value. A factor lets both count.

The setter has to respect the freeze, so it always stores the factor but only touches the skeleton when `freeze_time_left` is not positive. It must also tolerate being used before `Start`, when the component reference may still be missing; the factor is then merely stored, and `Start` applies it. One corner remains: an outcome restarts the skeleton without clearing the freeze time, so a factor set after that, while time is still left, waits until the next resume. That is acceptable, because the stored value is not lost.

A factor of 0 needs a decision. If it were allowed, the outcome animation would be started and never advance, and the AI scripts that wait for the skeleton's `Complete` event would probably wait forever. Stopping the skeleton is the job of the freeze, which has its own countdown. I therefore raise anything below 0.1 to 0.1, negative values included, and state that on the property so a caller is not surprised.

The authored value needs similar care. I only take it when it is above 0. A skeleton whose time scale is 0 at start-up was either authored paused or frozen early, and remembering 0 would make every later resume a permanent stop. In that case the remembered scale stays 1, so an unscaled enemy resumes at 1 exactly as it does at present, and `Start` leaves the paused skeleton alone.

For a prefab at 1 with an untouched factor, the product is 1 and each resume point writes the same number as before. Prefabs authored at another speed do change after a freeze, an outcome or an in-place morph, which is the aim. The outcome animation follows the scaled speed too, so a slowed enemy also plays its death more slowly. The comments that speak of restoring the time scale, or time scale 1, have to be reworded because they would become false.

A test should pin down a few values on the live time scale. An enemy at 1 that is frozen and thawed reads 0 and then 1. One authored at 0.8 reads 0.8 after thawing and after an outcome with an animation. Setting the factor to 1.5 mid-freeze leaves 0 until the thaw, then gives roughly 1.2, compared with a tolerance. Setting it to 0 on an enemy at scale 1 reads back as 0.1, and a factor set before `Start` is in force once `Start` has run.

@@ -12,13 +12,55 @@
 
 public class SpineEnemy : Enemy
 {
+	// Lower speed factors are raised to this; stopping the skeleton is left to freezing.
+	private const float MIN_SPEED_FACTOR = 0.1f;
+
 	public SkeletonAnimation skeletonAnimation;
+
+	// Time scale the prefab gives the skeleton, read in Start.
+	private float _authored_time_scale = 1f;
+	private float _animation_speed_factor = 1f;
+
+	/// <summary>
+	/// Multiplies the time scale authored on the prefab's skeleton; 1 leaves it as authored and
+	/// values below 0.1 are raised to 0.1. It can be set at any time: before Start it is applied
+	/// by Start, and during a freeze it is applied once the skeleton resumes.
+	/// </summary>
+	public float animation_speed_factor
+	{
+		get
+		{
+			return _animation_speed_factor;
+		}
+		set
+		{
+			_animation_speed_factor = Mathf.Max(MIN_SPEED_FACTOR, value);
+
+			if (skeletonAnimation && freeze_time_left <= 0f)
+			{
+				resume_skeleton();
+			}
+		}
+	}
 
 	protected override void Start()
 	{
 		base.Start();
 		skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
 		skeletonAnimation.skeleton.flipX = true;
+
+		// A skeleton that is stopped at this point keeps the default of 1 for later resumes.
+		if (skeletonAnimation.timeScale > 0f)
+		{
+			_authored_time_scale = skeletonAnimation.timeScale;
+			resume_skeleton();
+		}
+	}
+
+	private void resume_skeleton()
+	{
+		skeletonAnimation.timeScale =
+			_authored_time_scale * _animation_speed_factor;
 	}
 
 	public override bool standing
@@ -84,10 +126,10 @@
 
 		if (outcome.anim != string.Empty)
 		{
-			// All tracks are cleared with no mix time and the time scale is restored, then the
-			// outcome animation plays once on track 3.
+			// All tracks are cleared with no mix time and the skeleton resumes at its own speed,
+			// then the outcome animation plays once on track 3.
 			skeletonAnimation.AnimationState.SetEmptyAnimations(0f);
-			skeletonAnimation.timeScale = 1f;
+			resume_skeleton();
 			skeletonAnimation.AnimationState.SetAnimation(3, outcome.anim, false);
 		}
 
@@ -206,7 +248,7 @@
 			{
 				freeze_time_left = 0f;
 				animationHelper.resume_all();
-				skeletonAnimation.timeScale = 1f;
+				resume_skeleton();
 				specimen_count--;
 				inherit_definition(to_morph_into, true);
 				specimen_count++;
@@ -498,7 +540,8 @@
 	public override void receive_freeze(float absolute_amount)
 	{
 		// Non-positive amounts are ignored. Otherwise the skeleton stops, for example for 2 s of
-		// freeze, until update_freeze restores time scale 1.
+		// freeze, until update_freeze resumes it at the authored time scale times the speed
+		// factor.
 		if (absolute_amount <= 0f)
 		{
 			return;
@@ -518,7 +561,7 @@
 
 		if (freeze_time_left <= 0f)
 		{
-			skeletonAnimation.timeScale = 1f;
+			resume_skeleton();
 		}
 	}
 }
